The mnemonic-code dialog can only write full pinyin: a name like 张三 always becomes ZHANGSAN. Most users type the short form, one letter per character (ZS), when searching for a contact or a trading partner, and they cannot produce that here without editing each row afterwards. Please add an option to the dialog that keeps only the first letter of each character's reading. It should work in both the manual and the automatic mode. In manual mode it should not ask about a character whose readings all start with the same letter. With the option off, the codes must come out exactly as they do today.

The confirm handler picks a table from `drt` and queries the live rows with an empty code column. For each row it builds a code with `quanpin` when `jm_rdbt_rengong` is checked and with `autozjm` otherwise, then writes it back with one UPDATE per row. Both builders concatenate whole toneless syllables. `autozjm` takes the first entry of `chineseChar.Pinyins` and drops its last character, the tone digit. `quanpin` collects every toneless reading into `py` and opens `Frm_pinyinxuanze` when more than one remains. There is no way to get the short initials code, which is the form most people actually type.

The option is a yes/no choice that applies on top of either mode, so it cannot be a third radio button. `jm_rdbt_auto` and `jm_rdbt_rengong` sit in `panel1`, and a third radio button in the same panel would join their group and make the modes mutually exclusive with it. I need a check box. I can only rely on what is already in reach, and I don't know that the control library offers a check box, so I use the plain `System.Windows.Forms.CheckBox`. It is covered by the existing `using System.Windows.Forms;`. I declare it next to the other fields and create it in `InitializeComponent` in the same designer style, with full type names and a property block. It goes into `panel1` at (56, 100). That spot lies between the automatic radio button at y 73 (16 high) and the buttons at y 124, so nothing needs to move. It starts unchecked, so a user who never touches it gets today's behaviour.

The handler reads the box once into a local `shouzimu` before the mode branch and passes it to both builders as a new parameter. Both builders are private, so the signature change reaches no caller elsewhere. The dialog is opened from the main form only through the constructor, and that stays as it is.

For `autozjm` the change is small. Today it appends `Pinyins[0]` minus its last character. With the flag set, it appends the first character of `Pinyins[0]` instead. I add one guard: the initial is taken only when the string is longer than one character. Today a one-character reading, if the library ever returned one, contributes the empty string, and taking its first character would append the tone digit. With the guard, the initials mode contributes nothing in exactly the cases where the full mode contributes nothing.

`quanpin` needs more thought, because the prompt is the costly part for the user. A character whose readings all start with the same letter does not need a decision when only that letter ends up in the code. So after `py` is built as today, I derive a second list, `szm`, of the distinct first letters of the non-empty toneless readings. With the flag set and exactly one initial, that letter is appended and no dialog opens. Otherwise the existing branch runs. The picker still shows the full readings in `py`, because a bare list of letters like C and Z means much less to a user than CHANG and ZHANG. After the dialog returns, the first letter of `pyxz.qp` is appended instead of the whole string.

I could have passed the initials list to the picker, but I would not know how `Frm_pinyinxuanze` fills `qp` from a list of single letters. Keeping its input as it is today avoids depending on that. When I cut `qp` I check `string.IsNullOrEmpty` first. If the user closes the picker without choosing, `qp` is probably empty or null. Today that simply appends nothing, and it must not throw in the new mode.

The remaining `else` branch, which appends `py[0]`, stays exactly as it is. With the flag set it is reached only when `szm` is empty. That means `py` is empty, which throws just as it does today, or `py` holds only the empty string, which appends nothing. So that branch needs no cutting.

Take a name whose characters have first readings ZHANG1 and SAN1 in automatic mode. Today `autozjm` returns ZHANGSAN. With the box checked it returns ZS. The `.Trim()` and the empty check in the handler behave as before. A name with no Chinese characters still yields an empty code, so that row is skipped and queried again next time.

In manual mode, take a character whose readings are HE2, HU2 and HUO4. Today `py` holds HE, HU and HUO and the picker opens. With the box checked, `szm` holds only H, so H is appended without a prompt. A character with CHANG2 and ZHANG3 still prompts in both modes. If the user picks ZHANG, today ZHANG is appended, and with the box checked Z is appended. Readings like MA1 and MA3 already collapse to one MA today and still cause no prompt. The code written is then just M.

The doc comments of both builders describe the toneless full syllable as the only output, so I extend each of them with a sentence about the initials case. The rest of the `quanpin` comment, including the MA1/MA3 example, stays true. The SQL building, the quote doubling, the query text and the UPDATE per row stay exactly as they are. The option changes only the string that goes into the code column, not which rows are touched.

The existing UI test drives the dialog by clicking the confirm button without touching anything else. Because the box defaults to unchecked, that path produces the same codes as today. A new test should pin down three things. With the box unchecked the output matches the current full pinyin. With it checked, automatic mode writes one uppercase letter per Chinese character. In manual mode with it checked, a character whose readings share an initial opens no picker, while one with different initials still does and contributes only the first letter of the choice.

@@ -23,6 +23,7 @@
         private JMRadioButton jm_rdbt_rengong;
         private JMButton jm_btn_e;
         private JMButton jm_btn_z;
+        private CheckBox jm_chk_shouzimu;
         private DRType drt;
 
         /// <summary> 
@@ -47,12 +48,14 @@
             this.jm_rdbt_rengong = new JMControls.JMRadioButton();
             this.jm_btn_z = new JMControls.JMButton();
             this.jm_btn_e = new JMControls.JMButton();
+            this.jm_chk_shouzimu = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.jm_btn_e);
+            this.panel1.Controls.Add(this.jm_chk_shouzimu);
             this.panel1.Controls.Add(this.jm_btn_z);
             this.panel1.Controls.Add(this.jm_rdbt_rengong);
             this.panel1.Controls.Add(this.jm_rdbt_auto);
@@ -99,6 +102,16 @@
             this.jm_btn_e.Text = "退出&e";
             this.jm_btn_e.UseVisualStyleBackColor = true;
             this.jm_btn_e.Click += new System.EventHandler(this.jm_btn_e_Click);
+            // 
+            // jm_chk_shouzimu
+            // 
+            this.jm_chk_shouzimu.AutoSize = true;
+            this.jm_chk_shouzimu.Location = new System.Drawing.Point(56, 100);
+            this.jm_chk_shouzimu.Name = "jm_chk_shouzimu";
+            this.jm_chk_shouzimu.Size = new System.Drawing.Size(150, 16);
+            this.jm_chk_shouzimu.TabIndex = 0;
+            this.jm_chk_shouzimu.Text = "只取拼音首字母（简拼）";
+            this.jm_chk_shouzimu.UseVisualStyleBackColor = true;
             // 
             // Frm_zhujima
             // 
@@ -153,13 +166,15 @@
             }
             int i;
             string zjm;
+            // Applies to both modes: keep only the first letter of each character's reading.
+            bool shouzimu = jm_chk_shouzimu.Checked;
             if (jm_rdbt_rengong.Checked)
             {
                 if (dt.Rows.Count != 0)
                 {
                     for (i = 0; i < dt.Rows.Count; i++)
                     {
-                        zjm = quanpin(dt.Rows[i]["name"].ToString()).Trim();
+                        zjm = quanpin(dt.Rows[i]["name"].ToString(), shouzimu).Trim();
                         // An empty code, as for a name with no Chinese characters, leaves the row
                         // unchanged, so it is queried again on the next run.
                         if (zjm != "")
@@ -177,7 +192,7 @@
                 {
                     for (i = 0; i < dt.Rows.Count; i++)
                     {
-                        zjm = autozjm(dt.Rows[i]["name"].ToString()).Trim();
+                        zjm = autozjm(dt.Rows[i]["name"].ToString(), shouzimu).Trim();
                         if (zjm != "")
                         {
                             ldal.updatesql("update " + sqltabming + " set " + sqlzaduanming + "='" + zjm.Replace("'", "''") + "' where " + sqlID + "='" + dt.Rows[i]["id"].ToString().Replace("'", "''") + "'");
@@ -199,9 +214,11 @@
         /// <summary>
         /// Non-Chinese characters are dropped. Each reading loses its last character, the tone
         /// digit in this library's pinyin strings, and duplicates are removed after that. So
-        /// readings such as MA1 and MA3 collapse to one MA and raise no prompt.
+        /// readings such as MA1 and MA3 collapse to one MA and raise no prompt. When shouzimu is
+        /// true only the first letter of each reading is kept, and the prompt opens only if the
+        /// readings still differ in that letter, as CHANG and ZHANG do but HE and HUO do not.
         /// </summary>
-        private string quanpin(string txt)
+        private string quanpin(string txt, bool shouzimu)
         {
             string re = "";
             char[] arrChar = txt.ToCharArray();
@@ -218,14 +235,25 @@
                             if (!py.Contains(s.Substring(0, s.Length - 1))) py.Add(s.Substring(0, s.Length - 1));
                         }
                     }
-                    if (py.Count > 1)
+                    List<string> szm = new List<string>();
+                    foreach (string p in py)
+                    {
+                        if (p != "" && !szm.Contains(p.Substring(0, 1))) szm.Add(p.Substring(0, 1));
+                    }
+                    if (shouzimu && szm.Count == 1)
+                    {
+                        re = re + szm[0];
+                    }
+                    else if (py.Count > 1)
                     {
                         // Blocks on a modal picker for each ambiguous character, showing the whole
                         // name with that character in brackets, then appends whatever the dialog's
-                        // qp holds on return.
+                        // qp holds on return, or only its first letter when shouzimu is true.
                         Frm_pinyinxuanze pyxz = new Frm_pinyinxuanze(py, txt + " 【" + arrChar[i].ToString() + "】");
                         pyxz.ShowDialog();
-                        re = re + pyxz.qp;
+                        string qp = pyxz.qp;
+                        if (shouzimu && !string.IsNullOrEmpty(qp)) qp = qp.Substring(0, 1);
+                        re = re + qp;
                         pyxz.Dispose();
                     }
                     else
@@ -240,10 +268,10 @@
 
         /// <summary>
         /// Takes only the first listed reading of each Chinese character, minus its tone digit,
-        /// with no prompt; for example, a first reading of ZHANG1 gives ZHANG. Non-Chinese
-        /// characters and characters with no readings add nothing.
+        /// with no prompt; for example, a first reading of ZHANG1 gives ZHANG, or Z when shouzimu
+        /// is true. Non-Chinese characters and characters with no readings add nothing.
         /// </summary>
-        private string autozjm(string txt)
+        private string autozjm(string txt, bool shouzimu)
         {
             string re = "";
             char[] arrChar = txt.ToCharArray();
@@ -256,7 +284,17 @@
                     {
                         if (!string.IsNullOrEmpty(chineseChar.Pinyins[0]))
                         {
-                            re = re + chineseChar.Pinyins[0].Substring(0, chineseChar.Pinyins[0].Length - 1);
+                            if (shouzimu)
+                            {
+                                if (chineseChar.Pinyins[0].Length > 1)
+                                {
+                                    re = re + chineseChar.Pinyins[0].Substring(0, 1);
+                                }
+                            }
+                            else
+                            {
+                                re = re + chineseChar.Pinyins[0].Substring(0, chineseChar.Pinyins[0].Length - 1);
+                            }
                         }
                     }
 
